The hierarchy expansion range dialog only offers two tiny spin boxes for rows and columns. A user cannot see the size of the range, or the limits the caller sets through RowMax and ColMax. The boxes simply stop at some number without saying why. Add a small 8 × 8 grid under the spin boxes so the user can pick the range with the mouse. The grid should preview the block under the pointer, grey out cells beyond the allowed maximum, stay in sync with the spin boxes, and let a double-click confirm the dialog. Callers must keep working unchanged.

Today the dialog holds two CCustomNumericUpDown controls, nudRow and nudCol, 30 pixels wide, inside a panel next to the 出力範囲 label. InitControl starts both at 1 with a range of 1 to 8. RowMax and ColMax narrow the Maximum of each control, clamped to 1..8. Row and Col read and write the Value, and the setters lift anything below 1 to 1. All the user sees is two numbers and two spin arrows. If the caller passes RowMax = 3, the row box just refuses to go past 3, and nothing on screen explains that. A range of rows by columns is a two-dimensional thing that two separate one-dimensional boxes express poorly.

I want a picker grid below the spin boxes, in the style of the table-size pickers many editors use. It has eight by eight cells, matching the hard limit of 8 the setters and InitControl already use. Moving the mouse over it marks the block from the top-left cell to the cell under the pointer. Clicking sets Row and Col to that cell. Cells beyond nudRow.Maximum or nudCol.Maximum are drawn in the dialog background colour and cannot be picked. A double-click picks and closes the dialog with OK in one gesture. A small label under 出力範囲 shows the size as "rows × cols", either of the hovered block or of the current values.

The central design choice is where the value lives. The existing callers set Row, Col, RowMax and ColMax, show the dialog, and read Row and Col back, and those properties go straight to nudRow and nudCol. So the numeric controls stay the single source of truth, and the grid keeps no selection of its own. It paints from nudRow.Value, nudCol.Value and their Maximum, and a click writes through the existing Row and Col setters. I could instead hold separate row and column fields for the grid and sync them both ways. That would create two copies of the same state and a chance for them to disagree, so I don't. The only new state is the hover cell, m_nHoverRow and m_nHoverCol. Both are 0 when the pointer is not over a selectable cell.

For the grid to follow typing and spinning in the boxes, it needs to hear about value changes. CCustomNumericUpDown is cast to ISupportInitialize and exposes Value, Minimum, Maximum and TextAlign, so it probably derives from NumericUpDown and therefore has ValueChanged. I hook one handler, nudRowCol_ValueChanged, to both controls in InitializeComponent, where the designer puts event wiring. It refreshes the size label and invalidates the grid. Changes made through Row and Col go through Value and so reach it too. RowMax and ColMax are different: a shrunken Maximum greys out cells even when Value does not change. So both setters get an explicit panelGrid.Invalidate() after their clamping chain. The clamping itself and the comments describing it stay as they are.

Hit testing is plain integer division. A point maps to row pt.Y / 16 + 1 and column pt.X / 16 + 1, with a cell size of 16. It counts as a hit only if both numbers are within the current Maximum of the matching control. Negative coordinates can arrive during capture, so they are rejected first. The grid panel is 129 pixels square so the last cell's outline fits. A point at x = 128 gives column 9, which is above any possible Maximum, so the one-pixel edge never produces a hit. Rejecting negative coordinates and adding 1 means a hit is never below 1, so the Row and Col setters never take their lift-to-1 branch from a click.

Take RowMax = 3 and ColMax = 5. Today the user can spin rows to 3 and columns to 5 without any hint of those limits. With the grid, rows 4 to 8 and columns 6 to 8 are drawn greyed. Moving to pixel (40, 20) gives column 40 / 16 + 1 = 3 and row 20 / 16 + 1 = 2. The top-left 2 × 3 block is highlighted, and the label reads "2 × 3". A click there sets Row = 2 and Col = 3, which fire ValueChanged and repaint with the block as the selection. Moving to (100, 20) gives column 7, which is above 5. The hover clears, the grid falls back to the current values, and a click there does nothing.

The paint handler walks all 64 cells. Each cell is one of three colours: SystemColors.Control when beyond the maximum, SystemColors.Highlight when inside the marked block, and SystemColors.Window otherwise. Every cell gets a SystemPens.ControlDark outline. The marked block is the hover block when m_nHoverRow is non-zero and the current values otherwise. So the pointer previews exactly what a click would choose, and leaving the grid shows the real selection again. System colours keep the grid readable under high-contrast themes, which matters more here than a custom palette. The brush is created per cell in a using block. That is cheap for 64 cells and keeps the handler simple.

Hover changes go through one helper, SetHoverCell. It returns early when the cell is unchanged, so ordinary mouse movement inside one cell does not repaint the grid over and over. MouseLeave calls it with 0, 0. The size label reads from the same hover-or-value rule as the paint code, through UpdateGridSizeLabel, so the two cannot disagree. The label text is built with string.Format and the same × sign the existing lblCol caption uses.

Clicks react only to the left button. A right click on the grid should not quietly change the range. The double-click handler repeats the hit test and sets DialogResult to OK only on a selectable cell, so a double-click on a greyed area does not close the dialog. The first click of a double-click has already set the values through MouseClick, so setting them again in the double-click handler is harmless. It also keeps the handler correct by itself. Setting DialogResult on a modal form closes it the same way btnOK does, and the caller then reads Row and Col as before.

The layout has to make room. The grid sits at (70, 44), aligned with the left edge of the spin-box panel, with the size label at (12, 48) under 出力範囲. The buttons move from y 53 and 54 to 185 and 186, and ClientSize grows from 230 × 88 to 230 × 220. That keeps the same 12-pixel bottom margin the buttons have now. The buttons are anchored bottom-right, but InitializeComponent sets their locations before ClientSize. So the new locations must be consistent with the new height, not left for anchoring to fix. The panel gets a hand cursor to show that it is clickable. It does not join the tab order in any useful way, since it is a mouse aid and the spin boxes stay the keyboard path.

InitControl sets Value before Minimum and Maximum on each control. The first nudRow.Value = 1 moves the value off its default, so it may fire ValueChanged while nudCol still holds its old value. The label can briefly read a wrong pair during construction, before the dialog is visible. To leave no doubt, InitControl ends with an explicit UpdateGridSizeLabel() call, so the label reads "1 × 1" once construction finishes. Both new controls are created in InitializeComponent before InitControl runs, so the handler never touches a null field.

Callers keep their contract. They set Row and Col and then RowMax and ColMax, and none of those setters changes behaviour beyond the added repaint. If a caller's RowMax is below an earlier Row, NumericUpDown's Maximum setter probably pulls Value down as it does today. The grid then simply repaints through ValueChanged. Help topics, the title, the button texts and the FuncKind switch are untouched, and the header comment gets a sentence describing the grid.

A test should pin down the hit-test mapping: (0, 0) gives 1, 1, (127, 127) gives 8, 8, and (128, 0) gives no hit. It should check that with RowMax = 3 and ColMax = 5, a click at (100, 20) leaves Row and Col unchanged. It should check that a click at (40, 20) yields Row 2 and Col 3, and that a left double-click on a selectable cell sets DialogResult to OK while a right click changes nothing. It should also check that setting Row = 4 and Col = 6 through the properties updates the label to "4 × 6".

@@ -3,6 +3,9 @@
  * The caller sets FuncKind to choose the help topic, may narrow the limits with RowMax and ColMax,
  * and may preset Row and Col. After showing the dialog, the caller reads Row and Col back.
  * InitControl starts both counts at 1, within limits of 1 to 8.
+ * Below the numeric controls an 8 x 8 grid lets the user pick both counts at once with the
+ * mouse: hovering marks the block that a click would choose, cells beyond RowMax or ColMax are
+ * greyed out, a click sets Row and Col, and a double-click also closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,27 @@
         public CCustomNumericUpDown nudCol;
         public CCustomNumericUpDown nudRow;
         private Label labelHierarky;
+        private Panel panelGrid;
+        private Label lblGridSize;
+
+        /// <summary>
+        /// Number of cells on each side of the picker grid. Equals the upper limit of 8 that
+        /// RowMax, ColMax and InitControl use.
+        /// </summary>
+        private const int GRID_COUNT = 8;
+
+        /// <summary>
+        /// Width and height in pixels of one cell of the picker grid.
+        /// </summary>
+        private const int GRID_CELL_SIZE = 16;
+
+        /// <summary>
+        /// Row and column of the cell under the mouse pointer, or 0 when the pointer is not over a
+        /// selectable cell. While they are non-zero the grid and the size label show the hovered
+        /// block instead of the current values.
+        /// </summary>
+        int m_nHoverRow = 0;
+        int m_nHoverCol = 0;
 
         [System.ComponentModel.Browsable(false)]
         public CJobInfo.EFuncKind FuncKind
@@ -92,6 +116,9 @@
                 {
                     nudRow.Maximum = (decimal)value;
                 }
+
+                // Cells beyond the new maximum are drawn greyed out in the picker grid.
+                panelGrid.Invalidate();
             }
         }
 
@@ -113,6 +140,8 @@
                 {
                     nudCol.Maximum = (decimal)value;
                 }
+
+                panelGrid.Invalidate();
             }
         }
 
@@ -145,6 +174,143 @@
             }
         }
 
+        private void nudRowCol_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps the grid and the size label in step with values typed or spun in the numeric
+            // controls and with values set through Row, Col, RowMax and ColMax.
+            UpdateGridSizeLabel();
+            panelGrid.Invalidate();
+        }
+
+        private void panelGrid_Paint(object sender, PaintEventArgs e)
+        {
+            int nRowMax = (int)nudRow.Maximum;
+            int nColMax = (int)nudCol.Maximum;
+
+            // While the pointer is over a selectable cell the hovered block is marked, otherwise
+            // the block given by the current values.
+            int nMarkRow = (0 < m_nHoverRow) ? m_nHoverRow : (int)nudRow.Value;
+            int nMarkCol = (0 < m_nHoverRow) ? m_nHoverCol : (int)nudCol.Value;
+
+            for (int nRow = 1; nRow <= GRID_COUNT; nRow++)
+            {
+                for (int nCol = 1; nCol <= GRID_COUNT; nCol++)
+                {
+                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
+                        (nCol - 1) * GRID_CELL_SIZE, (nRow - 1) * GRID_CELL_SIZE, GRID_CELL_SIZE, GRID_CELL_SIZE);
+
+                    System.Drawing.Color color;
+                    if (nRowMax < nRow || nColMax < nCol)
+                    {
+                        color = System.Drawing.SystemColors.Control;
+                    }
+                    else if (nMarkRow >= nRow && nMarkCol >= nCol)
+                    {
+                        color = System.Drawing.SystemColors.Highlight;
+                    }
+                    else
+                    {
+                        color = System.Drawing.SystemColors.Window;
+                    }
+
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(brush, rect);
+                    }
+                    e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, rect);
+                }
+            }
+        }
+
+        private void panelGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nRow;
+            int nCol;
+            HitTestGrid(e.Location, out nRow, out nCol);
+            SetHoverCell(nRow, nCol);
+        }
+
+        private void panelGrid_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverCell(0, 0);
+        }
+
+        private void panelGrid_MouseClick(object sender, MouseEventArgs e)
+        {
+            int nRow;
+            int nCol;
+            if (System.Windows.Forms.MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+            if (HitTestGrid(e.Location, out nRow, out nCol))
+            {
+                Row = nRow;
+                Col = nCol;
+            }
+        }
+
+        private void panelGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int nRow;
+            int nCol;
+            if (System.Windows.Forms.MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+            // A double-click on a greyed-out cell does not close the dialog.
+            if (HitTestGrid(e.Location, out nRow, out nCol))
+            {
+                Row = nRow;
+                Col = nCol;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        private void SetHoverCell(int nRow, int nCol)
+        {
+            if (nRow == m_nHoverRow && nCol == m_nHoverCol)
+            {
+                return;
+            }
+            m_nHoverRow = nRow;
+            m_nHoverCol = nCol;
+            UpdateGridSizeLabel();
+            panelGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a point in the grid to a 1-based row and column. Returns false, with both set to
+        /// 0, when the point lies outside the grid or beyond the current maximums.
+        /// </summary>
+        private bool HitTestGrid(System.Drawing.Point pt, out int nRow, out int nCol)
+        {
+            nRow = 0;
+            nCol = 0;
+            if (0 > pt.X || 0 > pt.Y)
+            {
+                return false;
+            }
+
+            int nHitRow = pt.Y / GRID_CELL_SIZE + 1;
+            int nHitCol = pt.X / GRID_CELL_SIZE + 1;
+            if ((int)nudRow.Maximum < nHitRow || (int)nudCol.Maximum < nHitCol)
+            {
+                return false;
+            }
+
+            nRow = nHitRow;
+            nCol = nHitCol;
+            return true;
+        }
+
+        private void UpdateGridSizeLabel()
+        {
+            int nRow = (0 < m_nHoverRow) ? m_nHoverRow : (int)nudRow.Value;
+            int nCol = (0 < m_nHoverRow) ? m_nHoverCol : (int)nudCol.Value;
+            lblGridSize.Text = string.Format("{0} × {1}", nRow, nCol);
+        }
+
         private void InitControl()
         {
             // コントロール設定
@@ -162,6 +328,9 @@
             nudCol.Value = 1;
             nudCol.Minimum = 1;
             nudCol.Maximum = 8;
+
+            // 選択範囲グリッド設定
+            UpdateGridSizeLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +352,8 @@
             this.nudCol = new CCustomNumericUpDown();
             this.nudRow = new CCustomNumericUpDown();
             this.labelHierarky = new System.Windows.Forms.Label();
+            this.panelGrid = new System.Windows.Forms.Panel();
+            this.lblGridSize = new System.Windows.Forms.Label();
             this.panelHierarkySetting.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudCol)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudRow)).BeginInit();
@@ -192,7 +363,7 @@
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(43, 53);
+            this.btnOK.Location = new System.Drawing.Point(43, 185);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(86, 23);
             this.btnOK.TabIndex = 2;
@@ -203,7 +374,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(135, 54);
+            this.btnCancel.Location = new System.Drawing.Point(135, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 23);
             this.btnCancel.TabIndex = 3;
@@ -246,6 +417,7 @@
             this.nudCol.Size = new System.Drawing.Size(30, 23);
             this.nudCol.TabIndex = 3;
             this.nudCol.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudCol.ValueChanged += new System.EventHandler(this.nudRowCol_ValueChanged);
             // 
             // nudRow
             // 
@@ -254,6 +426,7 @@
             this.nudRow.Size = new System.Drawing.Size(30, 23);
             this.nudRow.TabIndex = 1;
             this.nudRow.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudRow.ValueChanged += new System.EventHandler(this.nudRowCol_ValueChanged);
             // 
             // labelHierarky
             // 
@@ -264,13 +437,38 @@
             this.labelHierarky.TabIndex = 0;
             this.labelHierarky.Text = "出力範囲";
             // 
+            // panelGrid
+            // 
+            this.panelGrid.BackColor = System.Drawing.SystemColors.Window;
+            this.panelGrid.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panelGrid.Location = new System.Drawing.Point(70, 44);
+            this.panelGrid.Name = "panelGrid";
+            this.panelGrid.Size = new System.Drawing.Size(129, 129);
+            this.panelGrid.TabIndex = 4;
+            this.panelGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.panelGrid_Paint);
+            this.panelGrid.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelGrid_MouseClick);
+            this.panelGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelGrid_MouseDoubleClick);
+            this.panelGrid.MouseLeave += new System.EventHandler(this.panelGrid_MouseLeave);
+            this.panelGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelGrid_MouseMove);
+            // 
+            // lblGridSize
+            // 
+            this.lblGridSize.AutoSize = true;
+            this.lblGridSize.Location = new System.Drawing.Point(12, 48);
+            this.lblGridSize.Name = "lblGridSize";
+            this.lblGridSize.Size = new System.Drawing.Size(37, 15);
+            this.lblGridSize.TabIndex = 5;
+            this.lblGridSize.Text = "1 × 1";
+            // 
             // CHierarkySettingDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(230, 88);
+            this.ClientSize = new System.Drawing.Size(230, 220);
+            this.Controls.Add(this.lblGridSize);
+            this.Controls.Add(this.panelGrid);
             this.Controls.Add(this.labelHierarky);
             this.Controls.Add(this.panelHierarkySetting);
             this.Controls.Add(this.btnOK);
